The browser tests repeat the same plumbing in almost every test. Tab titles are read through hand-counted ranges, and the focused tab is cast to a browser document again and again. Tree children are listed with the same cast-and-select chain, buttons are found by caption with the same query, and the URL templates from app settings are filled inline. Some addresses are also spelled out twice.

The tests should read as what they check, not how they reach it. Tab-strip checks should cover the whole strip rather than a counted prefix, so an unexpected extra tab fails the test.

Every test in this class drives the main form and then inspects it, and each inspection is written out in full at the place it is used. Tab titles are compared with Enumerable.Range(0, 3).Select(Title) or Enumerable.Range(0, 4).Select(Title). Tab images are compared with (int)TabImageKind.Page against Main.TabDocs.TabPages[2].ImageIndex. The browser in the focused tab is reached three times with ((BrowserDocument)Main.TabDocs.FocusedDocument).Browser. Tree children are listed with found.Nodes.Cast<TreeNode>().Select(n => n.Tag) twice and root.Nodes.Cast<TreeNode>().Select(n => n.Text) once. A button is picked by caption with Controls.OfType<Button>().First(b => b.Text == ...) in two different tests. None of this is wrong, but the noise hides what each assertion means.

The range-based title checks also have a real weakness. Enumerable.Range(0, 3) is a number the author counted by hand, and it only reads the first three tabs. Suppose OpenBrowser ever left a stray fourth tab behind. The present assertion that the titles are "Feed Details", "a", "b" would still pass, because the fourth title is never read. The count is also repeated as a literal next to an array whose length already says the same thing. I want a helper that returns every title in the strip, from 0 to TabPages.Count. Comparing against that makes the expected array the single source of both the titles and their number.

With that helper, the end of the tab test becomes simpler and no weaker. Today it asserts Title(0) is "Feed Details" and then asserts the page count is 1. Comparing the full title list with a one-element array holding "Feed Details" checks exactly both facts at once: there is one tab and it is the details tab. The comment that speaks of "the final count of one" has to follow, since the count is now implied by the single remaining title.

Here is how the sharper check behaves, using the insertion step. After selecting tab 0 and opening c, the present lines read tabs 0 to 3 and accept the strip as long as those four match. With four tabs, the new lines give the same four titles and pass as before. If a fifth tab had appeared, the present lines would still pass. The new lines would compare a four-element expectation with a five-element actual and fail. In the error test, I can likewise replace the lone Title(2) check with the full strip "Feed Details", "Fine", "Could not open ... (404)". The comment there already states that the failed tab sits at index 2 after the details and "Fine" tabs, and the strip check pins down exactly that.

For images, I prefer a helper that casts the tab's ImageIndex back to TabImageKind. Then the assertion compares enum values, TabImageKind.Page against TabImage(2), instead of casting the expected value to int each time. A failure message then shows a kind name rather than a bare number. Since tab a is opened exactly like b, I also check that tab 1 shows the page image. That costs one line and guards the first opened tab, not only the latest.

The focused browser tab gets a read-only property that casts FocusedDocument to BrowserDocument. I deliberately return the document and not its Browser. The tests use LocationUrl and DocumentHtml on Browser, and I do not want to guess its declared type in a helper signature. Returning BrowserDocument keeps call sites as FocusedPage.Browser.LocationUrl, which is still much shorter than the cast. A bad cast still throws inside the test and fails it, as it does today. I name it FocusedPage rather than Focused, to stay clear of any member GuiTest or the forms types might already use under the shorter name.

For tree children I add two small static helpers: one for each child's Tag and one for each child's Text. They return IEnumerable<object> and IEnumerable<string>, exactly the shapes the inline Select chains produce now. Assert.Equal then binds the same way it does today, with a string array on the expected side and object tags on the actual side. Materialising them into arrays could shift overload selection in newer assertion libraries, and there is no need for it.

The button lookup becomes ButtonIn(parent, text), taking a Control. The Favorites button is found inside the navigationLeftBar control, and the OK button inside the options dialog. The dialog passed to the Modal callback is probably a form, and its Controls are used directly today, so a Control parameter fits both sites. The close button of the pane is found with Single() and no caption. That is a different lookup with a stricter meaning, so I leave it alone rather than bend it into the helper.

The feed web commands test spells "http://127.0.0.1:1/home" three times and site + "feed.xml" three times. It also calls System.Configuration.ConfigurationManager.AppSettings with string.Format and Uri.EscapeDataString twice in one very long initialiser. I introduce locals for the home link and the feed address. The served channel XML and the expected list then provably use the same address. A Setting(name, value) helper fills an app-setting template with the escaped value. The expected order stays the channel link, the cosmos template, the validation template and the feed address. The loop runs to commands.Length instead of the literal 4, so the expected array cannot silently fall short of the commands without an index error.

To make these shorter forms read naturally, I add using directives for System.Configuration and System.Reflection. The Key helper then spells BindingFlags.NonPublic | BindingFlags.Instance without the namespace prefix. The reflection call itself, its method name and its arguments stay as they are. Neither namespace brings in a type name that clashes with anything this class uses, such as Button, Control, TreeNode or Keys.

The discovered-feeds test repeats "http://example.org/a.xml" in the link markup and in the expectation. A local keeps the announced link and the expected node tag tied together, so editing one cannot leave the other stale. The served markup is unchanged character for character: the href attribute is still closed by the quote that follows the address.

In the bookmarks test, I add one check the present lines lack. Kernel's Tag is compared with its URL, but Top's Tag is only compared with wherever the click navigates. A Top shortcut parsed with an empty or mangled address would therefore pass as long as the browser went there. Comparing top.Tag with Rss("top"), the value written into the file, closes that gap. It mirrors the Kernel assertion for the file with the other line ending, which the comment says must also be parsed.

The edge cases are mostly about staying equivalent. The title helper reads Count when it is called, which is at the assertion, after all the operations. The Tags and Names helpers are lazy but are enumerated immediately by Assert.Equal. The image helper's enum cast accepts any int, so an unexpected index still fails the comparison instead of throwing early. Nothing about Serve, Start, OpenBrowser, Command or Modal changes. Every existing assertion either survives in shorter form or is replaced by one that checks a superset of it.

@@ -8,8 +8,10 @@
  * without real input.
  */
 using System;
+using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Windows.Forms.Html;
 using RssBandit.WinGui;
@@ -36,13 +38,53 @@
 		private string Title(int tab) { return Main.TabDocs.TabPages[tab].Title; }
 
 		/// <summary>
+		/// Every tab title in strip order, details tab included. Comparing the whole strip rather
+		/// than a counted prefix also catches stray extra tabs.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<string> Titles()
+		{
+			return Enumerable.Range(0, Main.TabDocs.TabPages.Count).Select(Title);
+		}
+
+		/// <summary>
+		/// The image a tab shows, read back as the kind it was set from.
+		/// </summary>
+		private TabImageKind TabImage(int tab) { return (TabImageKind)Main.TabDocs.TabPages[tab].ImageIndex; }
+
+		/// <summary>
+		/// The document of the focused tab. Web commands and bookmark clicks are expected to leave
+		/// a browser tab focused, so a failed cast fails the test.
+		/// </summary>
+		private BrowserDocument FocusedPage { get { return (BrowserDocument)Main.TabDocs.FocusedDocument; } }
+
+		/// <summary>
+		/// The Tag of each direct child of a tree node, in display order.
+		/// </summary>
+		private static System.Collections.Generic.IEnumerable<object> Tags(TreeNode node) { return node.Nodes.Cast<TreeNode>().Select(n => n.Tag); }
+
+		/// <summary>
+		/// The Text of each direct child of a tree node, in display order.
+		/// </summary>
+		private static System.Collections.Generic.IEnumerable<string> Names(TreeNode node) { return node.Nodes.Cast<TreeNode>().Select(n => n.Text); }
+
+		/// <summary>
+		/// The first button directly inside parent whose caption is text.
+		/// </summary>
+		private static Button ButtonIn(Control parent, string text) { return parent.Controls.OfType<Button>().First(b => b.Text == text); }
+
+		/// <summary>
+		/// Fills the URL template stored under the named app setting with the escaped value.
+		/// </summary>
+		private static string Setting(string name, string value) { return string.Format(ConfigurationManager.AppSettings[name], Uri.EscapeDataString(value)); }
+
+		/// <summary>
 		/// ProcessCmdKey is non-public, so it is looked up by reflection on Main's runtime type and
 		/// invoked with an empty Message; its return value is ignored.
 		/// </summary>
 		private void Key(Keys keys)
 		{
 			object[] args = { new Message(), keys };
-			Main.GetType().GetMethod("ProcessCmdKey", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(Main, args);
+			Main.GetType().GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Main, args);
 		}
 
 		[Fact]
@@ -54,8 +96,9 @@
 			// A new tab lands right after the selected one and takes focus, so a ends up at 1 and
 			// b, opened from a, at 2.
 			BrowserDocument a = Main.OpenBrowser(site + "a"), b = Main.OpenBrowser(site + "b");
-			Assert.Equal(new[] { "Feed Details", "a", "b" }, Enumerable.Range(0, 3).Select(Title));
-			Assert.Equal((int)TabImageKind.Page, Main.TabDocs.TabPages[2].ImageIndex);
+			Assert.Equal(new[] { "Feed Details", "a", "b" }, Titles());
+			Assert.Equal(TabImageKind.Page, TabImage(1));
+			Assert.Equal(TabImageKind.Page, TabImage(2));
 			// From tab 2, Ctrl+Tab wraps forward to 0 and Ctrl+Shift+Tab wraps back to 2, so
 			// cycling wraps at both ends.
 			Key(Keys.Control | Keys.Tab);
@@ -66,21 +109,20 @@
 			// selection, not the end of the strip: c goes in at 1, ahead of a.
 			Main.TabDocs.SelectedIndex = 0;
 			BrowserDocument c = Main.OpenBrowser(site + "c");
-			Assert.Equal(new[] { "Feed Details", "c", "a", "b" }, Enumerable.Range(0, 4).Select(Title));
+			Assert.Equal(new[] { "Feed Details", "c", "a", "b" }, Titles());
 			Main.TabDocs.RemoveDocument(a);
-			Assert.Equal(new[] { "Feed Details", "c", "b" }, Enumerable.Range(0, 3).Select(Title));
+			Assert.Equal(new[] { "Feed Details", "c", "b" }, Titles());
 			// The page's own close request arrives through the WindowClosing callback with cancel
 			// left false.
 			bool cancel = false;
 			((IWebBrowserEvents2)b).WindowClosing(false, ref cancel);
 			// After the close request and the two Ctrl+W presses, both page tabs must be gone
-			// while the details tab at 0 survives, which the final count of one checks.
+			// while the details tab at 0 survives, which the single remaining title checks.
 			Main.TabDocs.SelectedIndex = 0;
 			Key(Keys.Control | Keys.W);
 			Main.TabDocs.SelectedIndex = 1;
 			Key(Keys.Control | Keys.W);
-			Assert.Equal("Feed Details", Title(0));
-			Assert.Equal(1, Main.TabDocs.TabPages.Count);
+			Assert.Equal(new[] { "Feed Details" }, Titles());
 		}
 
 		/// <summary>
@@ -119,8 +161,8 @@
 			// A failed open still adds a tab, at index 2 after the details and "Fine" tabs. It is
 			// titled with the address and status and shows the error image.
 			BrowserDocument failed = Main.OpenBrowser(site + "missing");
-			Assert.Equal("Could not open " + site + "missing (404)", Title(2));
-			Assert.Equal((int)TabImageKind.Error, Main.TabDocs.TabPages[2].ImageIndex);
+			Assert.Equal(new[] { "Feed Details", "Fine", "Could not open " + site + "missing (404)" }, Titles());
+			Assert.Equal(TabImageKind.Error, TabImage(2));
 		}
 
 		[Fact]
@@ -129,8 +171,9 @@
 			// There are three alternate links and one stylesheet link. /news.xml appears twice,
 			// yet the expected result lists it once, and the stylesheet is never listed. The first
 			// link's title "News" becomes the node's Key.
+			string atom = "http://example.org/a.xml";
 			string links = "<link rel='alternate' type='application/rss+xml' title='News' href='/news.xml'>" +
-				"<link rel='alternate' type='application/atom+xml' href='" + "http://example.org/a.xml'>" +
+				"<link rel='alternate' type='application/atom+xml' href='" + atom + "'>" +
 				"<link rel='alternate' type='application/rss+xml' href='/news.xml'><link rel='stylesheet' href='s.css'>";
 			// Every other path gets a page whose relative href "o.xml" must resolve against its
 			// own address, so "dir/other" announces "dir/o.xml".
@@ -138,11 +181,11 @@
 			Start();
 			Main.OpenBrowser(site + "feeds");
 			FeedTreeNode found = Node("Special Feeds", "Discovered Feeds");
-			Assert.Equal(new[] { site + "news.xml", "http://example.org/a.xml" }, found.Nodes.Cast<TreeNode>().Select(n => n.Tag));
+			Assert.Equal(new[] { site + "news.xml", atom }, Tags(found));
 			Assert.Equal("News", found.FirstNode.Key);
 			Main.OpenBrowser(site + "dir/other");
 			// Opening the second page replaces the discovered list instead of appending to it.
-			Assert.Equal(new[] { site + "dir/o.xml" }, found.Nodes.Cast<TreeNode>().Select(n => n.Tag));
+			Assert.Equal(new[] { site + "dir/o.xml" }, Tags(found));
 		}
 
 		[Fact]
@@ -150,26 +193,26 @@
 		{
 			// The channel link points at a loopback port with nothing listening; only the address
 			// the browser goes to is compared, not whether it loads.
+			string home = "http://127.0.0.1:1/home";
 			string site = Serve(path => path == "/feed.xml"
-				? "<rss><channel><title>F</title><link>" + "http://127.0.0.1:1/home</link></channel></rss>" : null);
-			Start();
-			FeedTreeNode feed = Subscribe(null, site + "feed.xml", "F");
+				? "<rss><channel><title>F</title><link>" + home + "</link></channel></rss>" : null);
+			Start();
+			string address = site + "feed.xml";
+			FeedTreeNode feed = Subscribe(null, address, "F");
 			// Expected addresses in command order: the channel link, the two URL templates from
 			// app settings filled with the escaped home link and the escaped feed address, and the
 			// feed address itself for view-source.
-			string[] expected = { "http://127.0.0.1:1/home", string.Format(System.Configuration.ConfigurationManager.AppSettings["LinkCosmosUrl"],
-				Uri.EscapeDataString("http://127.0.0.1:1/home")), string.Format(System.Configuration.ConfigurationManager.AppSettings["FeedValidationUrl"],
-				Uri.EscapeDataString(site + "feed.xml")), site + "feed.xml" };
+			string[] expected = { home, Setting("LinkCosmosUrl", home), Setting("FeedValidationUrl", address), address };
 			string[] commands = { "cmdNavigateToFeedHome", "cmdNavigateToFeedCosmos", "cmdValidateFeed", "cmdViewSourceOfFeed" };
-			for (int i = 0; i < 4; i++)
+			for (int i = 0; i < commands.Length; i++)
 			{
 				Command(feed, commands[i]);
 				// Each command focuses a browser tab, and only its LocationUrl is compared.
-				Assert.Equal(expected[i], ((BrowserDocument)Main.TabDocs.FocusedDocument).Browser.LocationUrl);
+				Assert.Equal(expected[i], FocusedPage.Browser.LocationUrl);
 			}
 			// The view-source tab holds the raw feed, so its XML title text appears in
 			// DocumentHtml.
-			Assert.Contains("<title>F</title>", ((BrowserDocument)Main.TabDocs.FocusedDocument).Browser.DocumentHtml);
+			Assert.Contains("<title>F</title>", FocusedPage.Browser.DocumentHtml);
 		}
 
 		[Fact]
@@ -184,19 +227,20 @@
 			Start();
 			// Bookmarks load only when the pane's Favorites button is clicked, after which
 			// BookNodes[0] is the Favorites root.
-			Button bookmarks = Pane.Controls.Find("navigationLeftBar", true)[0].Controls.OfType<Button>().First(b => b.Text == "Favorites");
+			Button bookmarks = ButtonIn(Pane.Controls.Find("navigationLeftBar", true)[0], "Favorites");
 			bookmarks.PerformClick();
 			FeedTreeNode root = (FeedTreeNode)Pane.BookNodes[0];
 			Assert.Equal("Favorites", root.Key);
 			// Folders and shortcuts appear by name without the ".url" extension, with Linux ahead
 			// of Top.
-			Assert.Equal(new[] { "Linux", "Top" }, root.Nodes.Cast<TreeNode>().Select(n => n.Text));
+			Assert.Equal(new[] { "Linux", "Top" }, Names(root));
 			Assert.Equal("http://127.0.0.1:1/k", root.FirstNode.FirstNode.Tag);
 			TreeNode top = root.Nodes[1];
+			Assert.Equal(Rss("top"), top.Tag);
 			// A left mouse-up a few pixels inside the node's bounds opens its address in a new
 			// focused tab.
 			Raise(Pane.treeBookmarks, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, top.Bounds.X + 3, top.Bounds.Y + 3, 0));
-			Assert.Equal(top.Tag, ((BrowserDocument)Main.TabDocs.FocusedDocument).Browser.LocationUrl);
+			Assert.Equal(top.Tag, FocusedPage.Browser.LocationUrl);
 		}
 
 		[Fact]
@@ -206,7 +250,7 @@
 			TreeView feeds = Node("My Feeds").TreeView;
 			System.Drawing.Font before = feeds.Font;
 			Assert.True(Modal(() => Command(Node("My Feeds"), "cmdShowMainAppOptions"),
-				dialog => dialog.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick()));
+				dialog => ButtonIn(dialog, "OK").PerformClick()));
 			// Accepting the options dialog gives the feed tree a new Font object, and the bookmark
 			// tree must share that same instance.
 			Assert.NotSame(before, feeds.Font);
